The layouts configuration holds separate ticket layouts for the main and the secondary printer, but offers no way to make the secondary printer follow the main one. Code that wants matching tickets has to set each secondary layout itself, and can easily miss or cross one. Provide a single operation on the configuration object that does this for every mode. Main layouts stay untouched, and nothing happens unless it is called.

The configuration object is a flat set of layout names, one string property per combination of mode, printer and direction. QUALETRO_SecondaryPrinterTicketLayoutOUT is typical: its getter returns the backing field and its setter hands the field and the new value to CheckPropertyChanged. Nothing relates a secondary layout to its main counterpart, so a site where both printers should issue the same tickets has to have every secondary value set separately. The names differ only in a few words, which makes it easy to assign an OUT layout to an IN property or to leave one mode behind.

The pairing is knowledge about this object's own properties, so I want it here and not repeated in whatever form or routine needs it. A public method with one assignment per pair is enough: two each for ADR, PW and QUALETRO, and one for PDR, which keeps one layout per printer. Seven plain assignments are easy to check by eye. Building property names from prefixes and using reflection would be shorter, but a renamed property would then fail only at run time.

The assignments go through the properties and not the backing fields. Writing the fields directly would bypass CheckPropertyChanged, and the drop-downs bound to these properties would probably keep displaying the old choice. I also prefer an explicit method to having the main setters push their value across: that would alter what every existing assignment to a main layout does, including those in the repository's initial fill, and would overwrite a different secondary layout each time its main one is assigned.

Suppose ADR_MainPrinterTicketLayoutIN is "TicketA" and ADR_SecondaryPrinterTicketLayoutIN is "TicketB". Today the second stays "TicketB" until someone assigns it; after the new call both read "TicketA". If PDR_MainPrinterWeighingTicketLayout is null while its secondary partner is "Weighing1", the call leaves both null. I copy the unset value deliberately, because skipping it would leave the printers different after an operation whose whole promise is that they match. The method's comment says so, since a caller could reasonably expect the opposite. Calling it twice in a row gives the same values as calling it once.

The method changes only this instance. The repository copies the item's values to the per-mode configurations held by Manager on update, so the mirrored names take effect by the same route as names picked by hand. Existing callers are unaffected, as no property changes its name, type or behaviour. The header comment describes how the values move, so it should mention the new operation as well. A test should give all fourteen properties distinct values, call the method, and check that each secondary value equals its own main counterpart and that the main values are intact; distinct values are what would expose a crossed IN and OUT. A second case should cover a null main layout over a filled secondary one.

@@ -4,7 +4,8 @@
  * keeps one layout per printer. Every setter goes through CheckPropertyChanged with the property's
  * own name. LayoutsCfgRepository fills an instance from the per-mode configurations held by
  * Manager and copies the values back on update. LayoutsCfgEditor binds one drop-down to each
- * property by that same name.
+ * property by that same name. ApplyMainLayoutsToSecondaryPrinter sets every secondary printer
+ * layout to its main printer counterpart in one call.
  */
 using DBLib;
 using DBLib.DataManager;
@@ -150,5 +151,29 @@
             set { CheckPropertyChanged("QUALETRO_SecondaryPrinterTicketLayoutOUT", ref _QUALETRO_SecondaryPrinterTicketLayoutOUT, ref value); }
         }       
         #endregion Properties
+
+        #region Public methods
+
+        /// <summary>
+        /// Makes the secondary printer use the same layouts as the main one, in every mode: IN is
+        /// taken from IN and OUT from OUT, while PDR has a single layout to take over.
+        /// A main layout that is not set is taken over as well, so the two printers always match
+        /// afterwards. The values go through the property setters, exactly as if each one had been
+        /// assigned separately, and only this instance is changed.
+        /// </summary>
+        public void ApplyMainLayoutsToSecondaryPrinter()
+        {
+            ADR_SecondaryPrinterTicketLayoutIN = ADR_MainPrinterTicketLayoutIN;
+            ADR_SecondaryPrinterTicketLayoutOUT = ADR_MainPrinterTicketLayoutOUT;
+
+            PDR_SecondaryPrinterWeighingTicketLayout = PDR_MainPrinterWeighingTicketLayout;
+
+            PW_SecondaryPrinterTicketLayoutIN = PW_MainPrinterTicketLayoutIN;
+            PW_SecondaryPrinterTicketLayoutOUT = PW_MainPrinterTicketLayoutOUT;
+
+            QUALETRO_SecondaryPrinterTicketLayoutIN = QUALETRO_MainPrinterTicketLayoutIN;
+            QUALETRO_SecondaryPrinterTicketLayoutOUT = QUALETRO_MainPrinterTicketLayoutOUT;
+        }
+        #endregion Public methods
     }
 }
